The two test buttons in the event picker misbehave on some selections. With a group heading selected, pressing either one throws instead of doing nothing. With a leaf selected, the type of command is guessed from letters found anywhere in its text, so an entry described as "PANEL: lights" is sent as a local variable that has nothing to do with it. Pressing a test button on a heading should do nothing, and ordinary words in a name or description should never decide the command type. Correctly marked entries must send exactly the commands they send today. This matters because these buttons act on the running simulator.

Both test handlers start from the same condition: something is selected in tvEvents and its Parent is not null. That condition looks as if it is meant to tell a leaf from a group heading, but it does not. A heading added directly to the tree has the TreeView itself as its Parent, so it passes as easily as a leaf does. The next step takes the header text up to the first "|". A heading such as "Lights" has no bar, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Nothing in either handler catches it, so a harmless click on a heading ends in an unhandled exception.

The second fault is in how the command type is chosen. When the name is not among the simulator events, the handlers ask whether the whole header contains "IE:", then "L:", then "H:". The header is the name plus whatever follows the bar, and that text can be a free description. The two letters "L:" turn up in ordinary capitals, as in "PANEL:" or "CONTROL:", and "H:" turns up in "SWITCH:". The check is meant to find a type marker, but it accepts any text that happens to end in the right letter and a colon.

Take a leaf with the header "MyScript| PANEL: lights", where MyScript is not a simulator event. Today bTest0_Click finds no "IE:", finds "L:" inside "PANEL:", and sends "0 (>L:MyScript, Number)". That writes a local variable nobody asked for. With the new check the text after the bar is " PANEL: lights", which holds none of "(>IE:)", "(>L:)" or "(>H:)", so command stays null and nothing is sent. The same trap exists on the name side: "A_PANEL:X| 1 (>H:)" goes out as an L: command today because "L:" is tested before "H:". Once only the detail is examined, it becomes "SIMPROC:0 (>H:A_PANEL:X, Number)", which is what its marker says.

A properly marked leaf must come through unchanged. For "FOO| 1 (>L:)", again assuming FOO is not a simulator event, the name is "FOO" and the detail is " 1 (>L:)". bTest0_Click sends "0 (>L:FOO, Number)" before and after, and bTest1_Click sends "SIMPROC:1 (>L:FOO, Number)" before and after. The two handlers differ in whether the L: command carries the SIMPROC prefix. I leave that alone, because it is not clear from this code whether the difference is deliberate, and the command texts are not what is wrong here.

The selection test and the header split are the same in both handlers, so I put them in one small private method, GetSelectedLeaf, which hands back the name and the detail and returns false when there is no leaf. The leaf test becomes Parent is TreeViewItem, which is the real difference between an entry and a heading. Wrapping the handlers in a try/catch would also silence the exception, but it would hide other failures and do nothing about the wrong commands. Checking only for a missing bar would stop the throw as well, but it would leave the misleading Parent condition in place.

For the marker I match the full "(>L:)" form, closing bracket included. A looser search for "(>L:" would already rule out "PANEL:", but a description quoting a piece of script such as "1 (>L:FOO)" would still match, and the handler would then write to a variable named after the entry instead of FOO. The complete marker with an empty name is the form the tree writes for local variables, so it is the safest thing to recognise. I expect input events and HTML events to be marked the same way, and that is worth confirming when trying the buttons.

There is one consequence to accept. An entry that reached an L:, H: or IE: command only because its description held those letters now sends nothing. Those commands used the entry's own name with a guessed type, so I regard them as wrong, but aircraft-specific entries should be checked in case some description was relied on that way.

Some things deliberately stay put. The comparison with the names in FlightSimEventList still comes first, and the order IE, L, H is kept. Removing ")" from the name is kept too. The second search for a bar inside ename goes away, since ename is already the text before the first bar and cannot contain another one; that branch never ran.

Two comments need attention. The note beside the local variable header says the test buttons look for "L:", which is no longer accurate, and it should now warn that the detail text and the buttons have to agree. The summary on bTest0_Click describes the old search and says nothing about headings, so it is reworded. The summary on bTest1_Click only refers to its sibling and remains true.

A check should pin down four cases for each button: a selected heading sends nothing and throws nothing, "MyScript| PANEL: lights" sends nothing, "FOO| 1 (>L:)" sends the same text as today, and "A_PANEL:X| 1 (>H:)" sends an H: command. Having no selection at all should remain a quiet no-op, which the new method covers by returning false when the selected item is null.

@@ -226,8 +226,8 @@
                                 continue;
                             }
                             TreeViewItem item = new TreeViewItem();
-                            // The "(>L:)" detail is what the test buttons look for through "L:" to
-                            // build an L: command.
+                            // The test buttons match the "(>L:)" detail literally to build an L:
+                            // command, so this text and their check have to agree.
                             item.Header = lvar.SimulatorVariableName + "| 1 (>L:)";
                             if (filter == null || item.Header.ToString().ToLower().Contains(filter.ToLower())) {
                                 localVar.Items.Add(item);
@@ -619,19 +619,35 @@
         }
 
         /// <summary>
-        /// Sends value 0 to the selected leaf. The name is the header text before the first bar. A
-        /// name found in the shared simulator event list becomes a K: command; otherwise the
-        /// header's detail text decides, checking "IE:", then "L:", then "H:". A leaf matching none
-        /// of these, such as a KEY event absent from that list, sends nothing.
+        /// Splits the header of the selected leaf at its first bar into the name (with ")" removed)
+        /// and the detail text. Returns false when nothing or only a group node is selected; group
+        /// nodes sit directly under the tree view, so their parent is not a TreeViewItem.
+        /// </summary>
+        private bool GetSelectedLeaf(out string ename, out string detail) {
+            ename = null;
+            detail = null;
+            TreeViewItem leaf = tvEvents.SelectedItem as TreeViewItem;
+            if (leaf == null || !(leaf.Parent is TreeViewItem)) {
+                return false;
+            }
+            string header = leaf.Header.ToString();
+            int index = header.IndexOf("|");
+            ename = header.Substring(0, index).Replace(")", "");
+            detail = header.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends value 0 to the selected leaf; a selected group node is ignored. A name found in
+        /// the shared simulator event list becomes a K: command; otherwise the type marker in the
+        /// detail text decides, checking "(&gt;IE:)", then "(&gt;L:)", then "(&gt;H:)". A leaf
+        /// matching none of these, such as a KEY event absent from that list, sends nothing.
         /// </summary>
         private void bTest0_Click(object sender, RoutedEventArgs e) {
-            if ((tvEvents.SelectedItem != null && ((TreeViewItem)tvEvents.SelectedItem).Parent != null)) {
+            string ename;
+            string detail;
+            if (GetSelectedLeaf(out ename, out detail)) {
                 string command = null;
-                string ename = ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Substring(0, ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().IndexOf("|")).Replace(")", "");
-                int index = ename.IndexOf("|");
-                if (index > 0) {
-                    ename = ename.Substring(index + 1);
-                }
                 // SimProcs
                 foreach (FlightSimEvent fe in FlightSimEventList.Instance.simEvents) {
                     if(ename.Equals(fe.SimulatorEventName)) {
@@ -639,13 +655,13 @@
                         break;
                     }
                 }
-                if (command == null && ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Contains("IE:")) {
+                if (command == null && detail.Contains("(>IE:)")) {
                     command = "0 (>IE:" + ename + ")";
                 }
-                if (command == null && ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Contains("L:")) {
+                if (command == null && detail.Contains("(>L:)")) {
                     command = "0 (>L:" + ename + ", Number)";
                 }
-                if (command == null && ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Contains("H:")) {
+                if (command == null && detail.Contains("(>H:)")) {
                     command = "SIMPROC:0 (>H:" + ename + ", Number)";
                 }
                 if (command != null) {
@@ -658,13 +674,10 @@
         /// Same name extraction and lookup order as bTest0_Click, sending 1 instead of 0.
         /// </summary>
         private void bTest1_Click(object sender, RoutedEventArgs e) {
-            if ((tvEvents.SelectedItem != null && ((TreeViewItem)tvEvents.SelectedItem).Parent != null)) {
+            string ename;
+            string detail;
+            if (GetSelectedLeaf(out ename, out detail)) {
                 string command = null;
-                string ename = ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Substring(0, ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().IndexOf("|")).Replace(")", "");
-                int index = ename.IndexOf("|");
-                if (index > 0) {
-                    ename = ename.Substring(index + 1);
-                }
                 // SimProcs
                 foreach (FlightSimEvent fe in FlightSimEventList.Instance.simEvents) {
                     if (ename.Equals(fe.SimulatorEventName)) {
@@ -672,13 +685,13 @@
                         break;
                     }
                 }
-                if (command == null && ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Contains("IE:")) {
+                if (command == null && detail.Contains("(>IE:)")) {
                     command = "1 (>IE:" + ename + ")";
                 }
-                if (command == null && ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Contains("L:")) {
+                if (command == null && detail.Contains("(>L:)")) {
                     command = "SIMPROC:1 (>L:" + ename + ", Number)";
                 }
-                if (command == null && ((TreeViewItem)tvEvents.SelectedItem).Header.ToString().Contains("H:")) {
+                if (command == null && detail.Contains("(>H:)")) {
                     command = "SIMPROC:1 (>H:" + ename + ", Number)";
                 }
                 if (command != null) {
